When an XTServerConfigInfo is built from a data access object, one failed lookup costs far more than the value it concerns. If Storage cannot be created, none of the readable codec strings are filled. If one codec value has no usable text, every string after it stays null too, and the logged exception does not say which value was at fault. A failure should affect only the item it belongs to, and the log should name the codec string and the value that failed, with one entry per failure. Construction must still never throw, and configurations that load correctly today must give the same result.

The constructor that takes an IDAXtServerConfigInfo does three different jobs inside a single try block. It copies the numeric and name fields, it builds Storage, and it turns the matched codec description into seven display strings. Any exception goes to the one catch at the end, which logs it and lets construction finish. The comment above the try only promises that the numeric fields survive a failure in the codec lookup, though in the code the name and any Storage already built survive it as well.

The cause of the problem is that these jobs run in sequence although they do not depend on each other. The codec lookup uses _source and the codec manager, and it never reads the Storage property. Even so, an exception from CreateILogicStorage jumps straight to the catch, so the codec lookup never starts. The object then has its numbers but no Storage and none of the seven strings, although only Storage has a problem.

The same thing happens on a smaller scale among the strings. Each one is an assignment of the form GetSomething((int)value).Text, and they run from sCodecType down to sAudioChannel. If one of these calls throws, or returns null so that reading Text throws, the strings assigned earlier are kept and all later ones stay null. How much is lost therefore depends on the order of the assignments, which has nothing to do with the configuration itself.

Take a configuration whose Resolution casts to 12, and suppose GetResolution(12) returns null because the table has no such entry. Under the present lines sCodecType and sAudioFormat are set, then reading Text throws a NullReferenceException. As a result sVideoResolution, sVideoStandard, sAspectRatio, sBitRate and sAudioChannel are all null, although four of those five may have perfectly good entries. Under the new lines only sVideoResolution is null and the other six hold their texts.

The log is weak in that case too. A bare NullReferenceException raised in the middle of seven similar calls does not carry the value 12, and at best its stack trace points to a line. With the new lines the logged exception has the message "Codec text lookup failed for sVideoResolution with value 12." and keeps the original exception as its inner exception. That is enough to know which table needs an entry and for which value.

For the second case, suppose CreateILogicStorage throws for a source whose codec values are all known. Today Storage and all seven strings end up null, with one log entry. With the new lines Storage is null, all seven strings are filled, and there is still one log entry, because only one thing went wrong.

I split the work along the boundaries that already exist. LoadStorage takes over the Storage block and LoadCodecTexts takes over the codec matching, each with its own try and catch in the same style as the constructor. The constructor keeps its own try around the field copies and calls the two methods at the end of it. The statements that create Storage and match the codec description stay as they are, which keeps the risk low.

For the strings I add a small helper, ReadCodecText, which receives the name of the string, the cast value and a delegate that does the table lookup. Seven separate try blocks inside LoadCodecTexts would behave the same, but they would repeat the error handling seven times and bury the mapping from codec value to string. A delegate fits because each string uses a different getter on CodecManagerData, while the handling of a failure is identical.

I also consider checking each returned entry for null before reading Text. That would cover a missing entry but not a getter that throws, and I cannot tell from these calls which of the two an unknown value produces, so that would have to be checked in the codec data class. Catching around the whole lookup covers both without relying on either. Placeholder text for a failed string is also out, because the existing comment says the strings stay null instead of holding placeholder text, and callers probably treat null as "nothing to show".

A null _source needs some care. Today the first access, _source.AudioMode, throws and is logged once, and the object keeps its empty wrappers. Because the two new calls sit after the field copies inside the same try, they are not reached in that case, so there is still exactly one log entry. If I gave the three parts equal standing and always ran all of them, a null source would be logged three times for one mistake. A failure while copying a field stops everything after it, just as it does now.

Some failures still affect all seven strings, and rightly so. If GetFromXtConfig throws, there is no codec description to read from, so LoadCodecTexts logs once and leaves every string null, while Storage and the numeric fields are kept. If GetFromXtConfig returns null, nothing is logged and the strings stay null, exactly as today. The cast of each codec value is evaluated before ReadCodecText is entered, so an exception from reading that property would also end the method, but these are simple reads and I do not expect them to fail.

The cost is in the number of log entries. One configuration with three bad values now gives three entries where it gives one today, and if the codec tables themselves are unavailable there are seven. I accept that, since each entry names a different string and a different value, and today the second and third problems are hidden until the first is solved. How the log prints an inner exception still has to be checked, but the outer message alone already identifies the failing value.

The comments have to follow the behaviour. The one above the try currently speaks only of the numeric fields, so it has to describe the new split. The string properties deserve a note that each of them can be null on its own, because code that checks only sCodecType and assumes the rest are present would be wrong, as it already is today. Storage gets a similar remark, since null can mean either that the source has none or that building it failed. Property names, types and accessors stay as they are, and the new methods are private.

Tests should pin down four cases. A fully known configuration gives the same Storage and the same seven strings as before, with nothing logged. A failing Storage creation leaves Storage null but fills every string. A single unknown codec value, tried once for the first string and once for one in the middle, leaves only that string null and logs one entry with its name and value. A null source finishes construction with a single log entry. The codec tables are reached through DAStatic.Instance, so these tests probably need a way to substitute that data.

@@ -81,6 +81,9 @@
         /// <summary>
         /// Storage property of type ILogicStorage 
         /// </summary>
+        /// <remarks>
+        /// Null when the source has no storage, or when building it failed (the failure is logged).
+        /// </remarks>
         public ILogicStorage Storage
         {
             get;
@@ -98,6 +101,11 @@
         #endregion Properties
 
         #region String Properties for CodecType
+
+        // Readable texts of the codec description that matches this configuration.
+        // All of them are null when no known codec description matches. Otherwise each text is
+        // looked up on its own, so a single one can be null while the others are filled: do not
+        // deduce from one of them that the rest is available.
 
         /// <summary>
         /// sCodecType property of type string
@@ -177,14 +185,16 @@
             XTServerVideoStandard = new DataPrimitif<UInt32>();
         }
         /// <summary>
-        /// Constructor accepts a IDAXtServerConfigInfo object
+        /// Constructor accepts a IDAXtServerConfigInfo object.
+        /// It never throws: what cannot be loaded is logged and keeps its default value.
         /// </summary>
         public XTServerConfigInfo(IDAXtServerConfigInfo _source)
             :
             this()
         {
-            // Exceptions are logged and swallowed, so a failure in the codec lookup still leaves
-            // the numeric fields already copied.
+            // Exceptions are logged and swallowed. A failure while copying the fields (a null
+            // source for instance) stops the loading here and is logged once; the storage and the
+            // codec texts handle their own failures.
             try
             {
                 AudioMode.CopyFrom(_source.AudioMode);
@@ -197,12 +207,47 @@
                 NbRecorders.CopyFrom(_source.NbRecorders);
                 XTServerVideoStandard.CopyFrom(_source.XTServerVideoStandard);
 
+                // These two parts do not depend on each other: a failure in the first one must not
+                // prevent the second one from being loaded.
+                LoadStorage(_source);
+                LoadCodecTexts(_source);
+            }
+            catch (Exception e)
+            {
+                InfraStaticPublic.Instance.Log.AddException(m_LogType, e);
+            }
+        }
+
+        /// <summary>
+        /// Builds the Storage property from the source.
+        /// A failure is logged and leaves Storage null.
+        /// </summary>
+        /// <param name="_source">The configuration to read the storage from</param>
+        private void LoadStorage(IDAXtServerConfigInfo _source)
+        {
+            try
+            {
                 // Storage is only built when the source has one, otherwise it stays null.
                 if (_source.Storage != null)
                 {
                     Storage = LogicFactoryInternal.Instance.CreateILogicStorage(m_LogType, _source.Storage);
                 }
-
+            }
+            catch (Exception e)
+            {
+                InfraStaticPublic.Instance.Log.AddException(m_LogType, e);
+            }
+        }
+
+        /// <summary>
+        /// Fills the readable codec strings from the codec description matching the source.
+        /// A failure while searching the description is logged and leaves all of them null.
+        /// </summary>
+        /// <param name="_source">The configuration to match to a codec description</param>
+        private void LoadCodecTexts(IDAXtServerConfigInfo _source)
+        {
+            try
+            {
                 // The raw server configuration is wrapped so the codec manager can match it to one
                 // of its known codec descriptions.
                 IDAXtConfigCodecManagerDataObject XTCodecManager
@@ -216,19 +261,64 @@
                 if (IpDirectorCodecManager != null)
                 {
                     // Each enum value is cast to int to index the codec data tables; the Text of
-                    // each entry is what gets stored for display.
-                    sCodecType = DAStatic.Instance.CodecManagerData.GetVideoCodec((int)IpDirectorCodecManager.VideoCodec).Text;
-                    sAudioFormat = DAStatic.Instance.CodecManagerData.GetAudioCodec((int)IpDirectorCodecManager.AudioCodec).Text;
-                    sVideoResolution = DAStatic.Instance.CodecManagerData.GetResolution((int)IpDirectorCodecManager.Resolution).Text;
-                    sVideoStandard = DAStatic.Instance.CodecManagerData.GetXTConfigVideoStd((int)IpDirectorCodecManager.XTConfigVideoStd).Text;
-                    sAspectRatio = DAStatic.Instance.CodecManagerData.GetAspectRatio((int)IpDirectorCodecManager.AspectRatio).Text;
-                    sBitRate = DAStatic.Instance.CodecManagerData.GetVideoBitRate((int)IpDirectorCodecManager.VideoBitRate).Text;
-                    sAudioChannel = DAStatic.Instance.CodecManagerData.GetAudioType((int)IpDirectorCodecManager.AudioType).Text;
+                    // each entry is what gets stored for display. Every lookup is isolated, so a
+                    // value without usable entry only costs its own string.
+                    sCodecType = ReadCodecText(
+                        "sCodecType",
+                        (int)IpDirectorCodecManager.VideoCodec,
+                        _index => DAStatic.Instance.CodecManagerData.GetVideoCodec(_index).Text);
+                    sAudioFormat = ReadCodecText(
+                        "sAudioFormat",
+                        (int)IpDirectorCodecManager.AudioCodec,
+                        _index => DAStatic.Instance.CodecManagerData.GetAudioCodec(_index).Text);
+                    sVideoResolution = ReadCodecText(
+                        "sVideoResolution",
+                        (int)IpDirectorCodecManager.Resolution,
+                        _index => DAStatic.Instance.CodecManagerData.GetResolution(_index).Text);
+                    sVideoStandard = ReadCodecText(
+                        "sVideoStandard",
+                        (int)IpDirectorCodecManager.XTConfigVideoStd,
+                        _index => DAStatic.Instance.CodecManagerData.GetXTConfigVideoStd(_index).Text);
+                    sAspectRatio = ReadCodecText(
+                        "sAspectRatio",
+                        (int)IpDirectorCodecManager.AspectRatio,
+                        _index => DAStatic.Instance.CodecManagerData.GetAspectRatio(_index).Text);
+                    sBitRate = ReadCodecText(
+                        "sBitRate",
+                        (int)IpDirectorCodecManager.VideoBitRate,
+                        _index => DAStatic.Instance.CodecManagerData.GetVideoBitRate(_index).Text);
+                    sAudioChannel = ReadCodecText(
+                        "sAudioChannel",
+                        (int)IpDirectorCodecManager.AudioType,
+                        _index => DAStatic.Instance.CodecManagerData.GetAudioType(_index).Text);
                 }
             }
             catch (Exception e)
             {
                 InfraStaticPublic.Instance.Log.AddException(m_LogType, e);
+            }
+        }
+
+        /// <summary>
+        /// Reads one readable text from the codec data tables.
+        /// A failure is logged with the name and the value concerned.
+        /// </summary>
+        /// <param name="_name">Name of the string property being filled</param>
+        /// <param name="_value">Codec value used as index in the table</param>
+        /// <param name="_lookup">Lookup returning the text for that value</param>
+        /// <returns>The text, or null when the lookup failed</returns>
+        private string ReadCodecText(string _name, int _value, Func<int, string> _lookup)
+        {
+            try
+            {
+                return _lookup(_value);
+            }
+            catch (Exception e)
+            {
+                // The original exception does not tell which value was being looked up.
+                string message = String.Format("Codec text lookup failed for {0} with value {1}.", _name, _value);
+                InfraStaticPublic.Instance.Log.AddException(m_LogType, new InvalidOperationException(message, e));
+                return null;
             }
         }
 
